The chosen child is remembered only by its place among the account's children. When the account's children change on the server, loading the user leaves that place pointing at a sibling or at nobody. The choice should follow the child, and be forgotten once the account no longer has it.

When the user loads, the success callback in LoadUser only sets IsLogOn and raises OnLoadUserSuccess. The comment on LoadChild says what the choice is: a place in the account's children, kept under "ChildIndex". Nothing in that callback compares the place with the children that have just arrived. The summary of LoadUser also promises that a new start shows the child chosen before without loading it again, so a place gone stale is not corrected along that route.

Take an account with children A, B and C where B is chosen, so the kept place is 1. If A is taken off the account, the new list is B, C; today the place stays 1, which is now C, while B is still the child playing. With the change, B is found at 0 and 0 is written. If B itself is taken off, the list is A, C and 1 again means C; with the change the choice is dropped and the guest plays until a child is picked.

I look the child up by Id and rewrite the place, because storing an Id instead would change saved data that other code may read as an index. I do it in LoadUser and not in the request it shares with LoadChild, since LoadChild is about to set a choice of its own. It has to run before OnLoadUserSuccess, so that listeners asking HasChildSelected get the corrected answer. That is what a caller notices: after a load, HasChildSelected can turn false and the playing child can become the guest. Dropping the child goes through DeleteChild, and this device's progress for a child the account no longer has goes with it, which I accept.

The guest needs care. Its Id should never match an account child, so without a check a login would replace the guest's progress with an empty one; IsChildDataInitialized keeps it out. With no choice kept I do nothing either, so none is invented. When there is a choice, both the preferences and the player file are written, so the place and the children list on the device agree. Tests should pin down the moved child, the removed child, an unchanged list, the untouched guest, and that the correction comes before the success event.

@@ -196,15 +196,34 @@
         /// <summary>
         /// The account's data and its children's names; once they load, the account is logged on
         /// (a new start with a child chosen before shows that child without loading it again).
+        /// The choice follows the child, and is dropped when the account no longer has it.
         /// </summary>
         public void LoadUser()
         {
             SendGetUser(delegate (GetUserResult result)
             {
+                UpdateChildSelected();
                 IsLogOn = true;
                 if (OnLoadUserSuccess != null)
                     OnLoadUserSuccess();
             }, OnLoadUserFailed);
+        }
+
+        /// <summary>
+        /// Brings the kept place of the playing child in line with the children just loaded.
+        /// </summary>
+        private void UpdateChildSelected()
+        {
+            if (!HasChildSelected || !IsChildDataInitialized)
+                return;
+
+            int index = Parent.Childs.FindIndex(c => c.Id == Parent.PlayingChild.Id);
+            if (index < 0)
+                DeleteChild();
+            else
+                PlayerPrefs.SetInt(PlayerPrefsKey.ChildIndex, index);
+            PlayerPrefs.Save();
+            Save(false);
         }
 
         /// <summary>
